Code that holds a TableBordersFormat cannot ask which border applies at one position. When the source sets no borders, the shared default set is substituted only for the whole border set, inside a private helper. Add a GetEffectiveBorder(index) lookup that returns the source's own border, or the shared default when the source has none, and rejects positions out of range. Existing results must stay as they are.

The rule I need already exists, but only in a form nobody outside can use. GetBorderSet takes an untyped source, reads its cddt() set, returns that set when GetLength() is not zero, and otherwise returns TableFormat.cmwp. It is private and static and hands back the whole set, so a caller who wants the border at position 2 has no direct way to get it with the fallback applied. The public route is GetMultipleBorders, which returns the combined object; MarkupHelpers passes that to its border writer, and that use has to keep working unchanged.

I want one public method on the format, taking a position in TableFormat.cmwo and returning a nullable SingleBorder. The fallback decision should not be written twice, because two copies could drift and the single lookup would then disagree with the whole set. So I split the decision out of GetBorderSet into a helper that works on a TableState, and GetBorderSet becomes the unwrapping of the source followed by a call to it. Its signature and its result for any source stay the same.

The new method could simply call GetBorderSet on blgb and index the result. I prefer going through MapSource, since a source is not always a plain state and a mapping can fail; in that case the answer is null rather than a border picked from somewhere arbitrary. The cost is that null has two meanings, a position without a border and a failed mapping, so I state that next to the call.

Take a source whose cddt() set is empty and position 2. Today GetBorderSet yields all of TableFormat.cmwp and nothing public picks out one element; with the new method the caller gets element 2 of that set. With a non-empty set of its own, the same call gives element 2 of the source's set, even if that element is null, because the fallback is decided for the set as a whole and not per position. Filling single gaps from the defaults would contradict what GetBorderSet does. If the shared set were itself empty, the result is null instead of an indexing attempt. Position -1, or one equal to TableFormat.cmwo.Length, raises ArgumentOutOfRangeException before any mapping starts, so a wrong position is not mistaken for a missing border.

Tests should pin down the empty source against the shared set at every valid position, a source with its own borders, a null element in a non-empty set staying null, and both out-of-range ends. One more should assign a different source and check that the next lookup reflects it, which should hold because the method reads blgb on each call and stores nothing. It still has to be checked that TableFormat.cmwp covers every position of TableFormat.cmwo; it probably does, since it stands in for a full set.

@@ -75,6 +75,26 @@
         return multipleBorders;
     }
 
+    /// <summary>
+    /// Gets the border that applies at a position of TableFormat.cmwo. When the source has no
+    /// borders of its own, it is taken from the shared TableFormat.cmwp set.
+    /// </summary>
+    public SingleBorder? GetEffectiveBorder(int index)
+    {
+        if (index < 0 || index >= TableFormat.cmwo.Length)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        // A failed mapping gives null as well, because MapSource then returns the default value.
+        return MapSource<SingleBorder?>(state =>
+        {
+            BorderSet2 borders = SelectBorderSet(state);
+            // An empty shared set yields null instead of being indexed.
+            if (borders.GetLength() != 0)
+                return borders[index];
+            return null;
+        });
+    }
+
     public void SetPadding(Padding padding)
     {
         blge().cddw(padding);
@@ -82,9 +102,14 @@
 
     private static BorderSet2 GetBorderSet(object source)
     {
-        BorderSet2 borders = ((IFormatSource<TableState>)source).__na66ab98c497f131c39aa3b0e().cddt();
-        // When the source's border set is empty, the shared TableFormat.cmwp set is returned
-        // instead.
+        return SelectBorderSet(((IFormatSource<TableState>)source).__na66ab98c497f131c39aa3b0e());
+    }
+
+    private static BorderSet2 SelectBorderSet(TableState state)
+    {
+        BorderSet2 borders = state.cddt();
+        // When the state's border set is empty, the shared TableFormat.cmwp set is returned
+        // instead. Whole-set and single-border lookups both rely on this choice.
         if (borders.GetLength() != 0)
             return borders;
         return TableFormat.cmwp;
